An item receipt update pays for work it does not need. A request with an empty id is turned away only after its record has been built and filled, and the includeretelements input is looked up twice whenever it is set. Updates may run in large batches, so make both cases cheaper. An empty id should be reported first, ahead of any other fault in the request, with the same error as today.

Run constructs an ItemReceiptWrapper from the request before anything has been checked. UpdateItemReceipt then looks at includeretelements, possibly passes a string to record.Sk, and only afterwards reads id and throws the code 500 error if it is empty. For a request that cannot succeed, the wrapper and the string are built for nothing. On the good path there is a smaller waste: includeretelements is fetched once for the emptiness test and again for the concatenation. The gain per update is modest, and the remote query and mod calls surely dominate a successful one, but these costs recur on every item of a batch and are easy to avoid.

I want the id check to be the first thing Run does, with the wrapper constructed only once the id is known to be usable. The id then travels to UpdateItemReceipt as a parameter, so it is still read only once. That method is private, so its signature can change safely. Moving the check to the top of UpdateItemReceipt would be simpler, but the wrapper would already exist by then, and that is probably the larger part of the wasted work. For includeretelements a local variable is enough.

Exception handling needs care. The wrapper is constructed outside the try in Run today, so a constructor failure reaches the caller as it is. Pulling everything into one try would start rewrapping that failure as OperationFailedException. I therefore give the id check its own try and catch with the same rewrapping, and leave the construction between the two blocks. The empty id error is still wrapped exactly once, with the same code, text and arguments. What does change is precedence: if the id is empty and the constructor or Sk would also have failed, the caller now gets the id error. One thing still has to be checked: that the wrapper's constructor does not itself fill in the id input, which would be surprising but would matter to the new order.

Take a request with an empty id and includeretelements set to ItemLineRet. At present the wrapper is built, includeretelements is read twice, Sk receives IncludeRetElements=ItemLineRet, and then the error is thrown. Afterwards only id is read and the same error follows, with no wrapper and no Sk call. With id 1A-5 and the same includeretelements, the method and Run together make three input lookups today and two afterwards, and Sk receives the identical string. If includeretelements is empty, Sk is skipped in both versions.

A test should pin down that an empty id yields an OperationFailedException around the code 500 error and that no wrapper is created. A second should confirm that a valid id with includeretelements set passes the same text to Sk, and a third that a constructor failure still arrives unwrapped. The header comment says UpdateItemReceipt is what needs the id, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Updates an existing item receipt. Run wraps the request in an ItemReceiptWrapper and calls
- * UpdateItemReceipt. That method needs an "id" input, queries that receipt, runs M, sends the mod
+ * Updates an existing item receipt. Run needs an "id" input and checks it first, then wraps the
+ * request in an ItemReceiptWrapper and calls UpdateItemReceipt. That method queries that receipt, runs M, sends the mod
  * call, then runs s and p. Every remote call is logged before and after it runs, and exceptions
  * are rewrapped as OperationFailedException, once inside the update and again in Run.
  */
@@ -10,23 +10,12 @@
     class GGM : ItemReceiptExecutorBase, Operation
     {
         // this call is used to modify an existing ItemReceipt in the company file.
-        private void UpdateItemReceipt(OperationContext request, ItemReceiptWrapper record)
+        private void UpdateItemReceipt(OperationContext request, ItemReceiptWrapper record, string id)
         {
-            string id;
-            bool isGreater;
-            isGreater = TextHelper.IsEmpty(request.GetInput("includeretelements"));
-            if (!isGreater)
+            string includeRetElements = request.GetInput("includeretelements");
+            if (!TextHelper.IsEmpty(includeRetElements))
             {
-                record.Sk("IncludeRetElements=" + request.GetInput("includeretelements"));
-            }
-            id = request.GetInput("id");
-            // check for id
-            isGreater = !TextHelper.IsEmpty(id);
-            if (!isGreater)
-            {
-                // An empty id halts the update before any query, with code 500 and ItemReceipt
-                // named in the message.
-                throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "ItemReceipt" });
+                record.Sk("IncludeRetElements=" + includeRetElements);
             }
             // process the query response to get the list id and edit sequence.
             LogRequest(request, "ItemReceiptQuery", null);
@@ -71,10 +60,28 @@
 
     public void Run(OperationContext request) 
     { 
+        string id;
+        try
+        {
+            // check for id
+            id = request.GetInput("id");
+            if (TextHelper.IsEmpty(id))
+            {
+                // An empty id halts the update before the wrapper is built, with code 500 and
+                // ItemReceipt named in the message.
+                throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "ItemReceipt" });
+            }
+        }
+        catch (Exception e)
+        {
+            throw new OperationFailedException(e);
+        }
+
+        // Built outside both try blocks, so a constructor failure is not rewrapped.
         ItemReceiptWrapper record = new ItemReceiptWrapper(request);
         try 
         { 
-            UpdateItemReceipt(request, record); 
+            UpdateItemReceipt(request, record, id); 
         }
         catch (Exception e)
         {
